The clear quest repeats the same logic in several places. Finding each target node's cleared-handler, skipping nodes without one, and acting on it is written out twice in the refresh: once to unsubscribe from the old area's nodes and once to subscribe to the new ones. The "cleared count reached the total, so mark complete" test is also copied between the refresh and the node-cleared callback. Any later change to how handlers are found or how completion is decided has to be made in two places. The quest should behave exactly as it does now, with each rule written once.

The quest keeps a list of target nodes, a total and a cleared count. When its area changes, through the setter, Reset or LoadConnections, it runs `Refresh(WorldArea value)`. That method first walks `_targetNodes`, if there are any. For each node it calls `GetComponent<NodeClearedHandler>()` and, when a handler exists, removes `OnNodeCleared` from its `NodeCleared` event. It then sets the base area. If the area is not null, it finds the nodes of `NodeType`, resets the counts and walks the list again with the same `GetComponent` call and the same null check. This time it counts handlers that are already cleared and adds `OnNodeCleared`. At the end it compares `_nodesCleared` with `_totalNodes` and sets `Complete`. `OnNodeCleared` increments the count and runs that same comparison.

The duplication has two parts. The first is the "for each target node that has a handler" walk, which appears twice with the same loop shape and the same lookup and null check. The only thing that differs between the two copies is what happens to the handler. The second is the completion test, which appears twice word for word. Neither copy is wrong today. But the handler lookup is the kind of thing that is likely to change, for example to look in children or to cache handlers, and it would be easy to change it for subscribing and forget unsubscribing. A mismatch there would leave stale subscriptions that keep advancing the quest from a previous area, which is exactly what the comment above the unsubscribe loop warns against.

For the walk, I want one helper that yields the handlers of the current `_targetNodes`. It returns nothing when the list is null and skips nodes whose `GetComponent` returns null. An iterator method returning `IEnumerable<NodeClearedHandler>` suits this well. `System.Collections.Generic` is already imported, so no new using is needed. Both call sites become `foreach` loops over that helper. The unsubscribe loop body shrinks to one line, and the subscribe loop keeps only its counting and subscription. The existing null check on `_targetNodes` moves into the helper as an early `yield break`, so the unsubscribe site no longer needs its own `if`.

I considered passing a delegate, something like a `ForEachHandler(Action<NodeClearedHandler>)`. That would need `System` for `Action`, and it would hide the `+=` and `-=` inside lambdas. It would also make the counting step in the subscribe loop awkward, because it mutates `_nodesCleared`. A lambda can do that, but it reads worse than a plain loop body. Another option is to store a list of handlers instead of nodes. That changes what `_targetNodes` holds, and it would mean the set of handlers is fixed at refresh time rather than looked up when unsubscribing. That is a behavioural shift I do not want to make in a cleanup. The iterator keeps the lookup lazy and identical to today.

One subtlety of the iterator is that it reads `_targetNodes` when enumeration starts, not when the method is called. In the refresh, the unsubscribe loop runs before `_targetNodes` is reassigned, and the subscribe loop starts after `_targetNodes = WorldArea.FindNodes(NodeType)`. So each loop sees the list it is meant to see. Nothing in either loop body touches `_targetNodes`, so the lazy read cannot observe a change partway through.

For completion, a small `CheckComplete()` method holds the `if (_nodesCleared == _totalNodes) Complete = true;` test. The refresh calls it after the subscribe loop, and `OnNodeCleared` calls it after incrementing. The comparison stays an exact equality, as now, and `Complete` is still only ever set to true here, never cleared. Whatever resets it remains the base class's concern, probably in `base.Reset()`.

Edge cases stay as they are. An area with no matching nodes gives `_totalNodes` of 0 and `_nodesCleared` of 0. The helper yields nothing, and `CheckComplete` sets `Complete`, just as the comment says. When the new area is null, the old handlers are still unsubscribed. `_targetNodes` keeps its old list, and a later refresh unsubscribes from those nodes again. Removing a handler that is not attached is a no-op, so this is harmless and unchanged. Nodes without a handler still count toward `_totalNodes` but can never advance `_nodesCleared`. That existing behaviour is out of scope for a refactor and I leave it alone.

As an example, take an area with three matching nodes, all of which have handlers, one of them already cleared. Today the refresh yields `_totalNodes` 3 and `_nodesCleared` 1, the description ends in " (1/3)", and `Complete` is not set. Two later `OnNodeCleared` calls bring the count to 3 and set `Complete`. Under the new lines, the helper yields the same three handlers. The cleared one bumps the count to 1, all three get `OnNodeCleared` attached, and `CheckComplete` sees 1 against 3 and does nothing. The two callbacks then bring it to 3, and `CheckComplete` sets `Complete`. The observable result is the same.

For a second example, suppose the setter moves the quest from area A, with two nodes, to area B, where every node is cleared. Today the first loop detaches from A's two handlers, and the second loop counts and attaches to B's, reaching equality and completing. With the helper, the first `foreach` enumerates A's list because `_targetNodes` has not been replaced yet. The second enumerates B's list after the `FindNodes` assignment, and `CheckComplete` completes the quest. Clearing one of A's nodes afterwards does not reach this quest, because its handler was detached.

No other part of the class needs to change. The public `WorldArea` property, `GetDescription`, `Reset` and `LoadConnections` keep their signatures and behaviour. The factory methods that build forest and hidden-cave quests only construct the quest and hand it an area, so they are unaffected. The comments in the refresh stay accurate. The unsubscribe comment still sits above the unsubscribe loop, and the comment about nodes cleared before attachment moves with the `Cleared` check into the `foreach` body.

A test should cover a few cases. An area with some nodes already cleared should report those counts and complete only once the remaining ones fire. Switching areas should leave no subscription on the old nodes, so clearing an old node must not change the count. An empty area should complete at once. Reset on the same area should recount from zero rather than double-subscribe, because the unsubscribe pass runs first over the same list.

@@ -34,20 +34,34 @@
         Refresh(WorldArea);
     }
 
+    IEnumerable<NodeClearedHandler> TargetHandlers()
+    {
+        if (_targetNodes == null)
+            yield break;
+
+        for (int i = 0; i < _targetNodes.Count; i++)
+        {
+            NodeClearedHandler handler = _targetNodes[i].GetComponent<NodeClearedHandler>();
+
+            if (handler != null)
+                yield return handler;
+        }
+    }
+
+    void CheckComplete()
+    {
+        if (_nodesCleared == _totalNodes)
+        {
+            Complete = true;
+        }
+    }
+
     void Refresh(WorldArea value)
     {
         // Unsubscribing first stops nodes of a previous area from still advancing this quest.
-        if (_targetNodes != null)
+        foreach (NodeClearedHandler handler in TargetHandlers())
         {
-            for (int i = 0; i < _targetNodes.Count; i++)
-            {
-                NodeClearedHandler handler = _targetNodes[i].GetComponent<NodeClearedHandler>();
-
-                if (handler != null)
-                {
-                    handler.NodeCleared -= OnNodeCleared;
-                }
-            }
+            handler.NodeCleared -= OnNodeCleared;
         }
 
         base.WorldArea = value;
@@ -58,28 +72,20 @@
             _totalNodes = _targetNodes.Count;
             _nodesCleared = 0;
 
-            for (int i = 0; i < _totalNodes; i++)
+            foreach (NodeClearedHandler handler in TargetHandlers())
             {
-                NodeClearedHandler handler = _targetNodes[i].GetComponent<NodeClearedHandler>();
+                // Nodes cleared before the quest was attached count at once, so a fully
+                // cleared area completes immediately; an area with no matching nodes gives 0
+                // of 0 and also completes.
+                if (handler.Cleared == true)
+                {
+                    _nodesCleared++;
+                }
 
-                if (handler != null)
-                {
-                    // Nodes cleared before the quest was attached count at once, so a fully
-                    // cleared area completes immediately; an area with no matching nodes gives 0
-                    // of 0 and also completes.
-                    if (handler.Cleared == true)
-                    {
-                        _nodesCleared++;
-                    }
-
-                    handler.NodeCleared += OnNodeCleared;
-                }
+                handler.NodeCleared += OnNodeCleared;
             }
 
-            if (_nodesCleared == _totalNodes)
-            {
-                Complete = true;
-            }
+            CheckComplete();
         }
     }
 
@@ -97,11 +103,7 @@
     void OnNodeCleared(Node node)
     {
         _nodesCleared++;
-
-        if (_nodesCleared == _totalNodes)
-        {
-            Complete = true;
-        }
+        CheckComplete();
     }
 
     public override void LoadConnections(BinaryReader reader)
